The tests check that turning the plug-in on or off, changing the target list or changing the cap takes effect on the next pass. Several other paths a player meets have no test at all. Nothing checks that editing the boss key list or the base chance override mid-session takes effect. Nothing checks that beating another boss raises serpents on the next pass, or that a world entered after logout is boosted again. Nothing checks that an unlisted global key is not counted as a boss. Cover these paths so the progression behaviour stays pinned down.

The suite builds a fresh Plugin per test, wakes SpawnSystems with a serpent and a leech, sets global keys on a ZoneSystem and drives Update with chosen deltaTime values. BoostedWorld is the shared start: one boss key, defeated_eikthyr, is set and one five-second pass runs, which lifts the serpent from 10 to 60 and leaves the leech at 20. The live-change test then toggles Enabled and TargetPrefabs and checks that the next pass follows. The last test changes MaxChance to 50 and checks that the next pass writes the capped 50.

That leaves gaps in the plug-in's own job. BossKeys and BaseChanceOverride are settings a player can edit while playing, just like MaxChance, but only Compute is tested against the override, and only with direct calls. More important, nothing covers the core of a progressive spawner: a boss beaten during a session. The whole point is that the serpent gets more frequent as keys appear, and today the only key ever set is set before the first pass runs.

I fill these gaps with tests only, in the style the file already uses: short facts built on BoostedWorld and Pass, each with a comment saying what the numbers mean. I do not touch the plug-in and I call only members the file already calls: Plugin.Compute, CountBosses, BaseChance, the config entries, SetGlobalKey, ZNet.Shutdown and the SpawnSystem message.

For the settings, one new fact starts from BoostedWorld and sets BossKeys to "defeated_gdking" alone. That key is not set, so the count of bosses falls to zero. Compute(10, 0) is 10, as the Compute test shows, so the serpent should drop to 10 on the next pass. Setting BossKeys back to "defeated_eikthyr" should give 60 again. Then BaseChanceOverride goes to 4. The existing Compute test already pins Compute(10, 1) at 24 under that override with the cap at 100, so the serpent should read 24 and the leech should still read 20. The leech is never registered, so the override should not reach it. That last assertion matters because an override that is applied too widely is a plausible regression.

For a boss beaten mid-session I add a small helper next to BoostedWorld. It sets BossKeys to "defeated_eikthyr, defeated_gdking" and then runs BoostedWorld. This has to happen before the first pass. If the list changed afterwards, the settings change itself would trigger the rewrite, and the test would no longer show that a new key alone is noticed. After the helper the serpent reads 60. Then defeated_gdking is set and one pass runs. Compute(10, 2) is 100, so the serpent should reach 100. Under the present code this path is probably already handled, because the plug-in must compare something like the boss count between passes. The Update test shows that an outside edit survives a pass with no change, so the pass clearly skips work when nothing differs. This test pins down that a new key counts as a difference.

The logout path has a gap too. The existing test shows that Shutdown restores 10 and empties BaseChance, but not that the plug-in keeps working afterwards. The new fact wakes the same serpent and leech again after Shutdown. BaseChance[_serpent] should then be 10, the restored value, and not 60. The next pass should boost the serpent to 60 again while the leech stays at 20. The global key is still set on the same ZoneSystem.instance, so one boss still counts. If the plug-in latched some state on logout, such as a spent timer or a stale snapshot that matches the new world, this test would catch it.

Compute gets a small theory over the boss count with base 10 and default settings: 0 gives 10, 1 gives 60, 2 gives 100 and 3 gives 100. The first three values already stand in the file's comments and asserts. Three bosses is new and checks that the cap holds past the point where it first bites. The result should not wrap, overflow or drop back. Compute takes the count as its second argument, and the file already passes plain integer literals there, so InlineData with int values fits.

The parsing test sets BossKeys to "defeated_eikthyr, DEFEATED_EIKTHYR ," and checks that one set key counts once. I sharpen it by also setting defeated_gdking, a global key missing from that list, and checking that CountBosses still returns 1. A count that quietly picked up every defeated_ key would pass every existing test, so this closes a real hole without loosening anything.

There are edge cases to watch. Config values are set and never reset in several existing tests, for example MaxChance at 50 or BaseChanceOverride at 4. Other tests still expect the default cap of 100. The plug-in's Awake probably binds fresh defaults for each new Plugin, and the new tests rely on that in the same way. Shutdown empties BaseChance, so the re-registration in the logout test starts clean. The helper sets BossKeys before any spawner wakes, so registration and the first pass both see the two-key list.

Two examples show the difference. Take one boss beaten mid-session. At present no test runs it, so a pass that ignored new keys would leave the serpent at 60 with the suite still green. With the new fact, the serpent must read 100 after defeated_gdking is set and one pass runs. Or take the override set to 4 while playing. At present only Compute is checked with it. With the new fact, the live serpent must read 24 after the next pass and the leech must keep 20.

The header comment names BoostedWorld as the common start. I extend it with one sentence on the second-boss helper, so a reader knows that defeated_gdking is listed but unset there. The comment stays true for the existing tests. No existing assertion changes, and no test is dropped or loosened.

I keep the new tests in the order the file already follows. Settings changes sit after the Enabled and TargetPrefabs test, the new-world test after the logout test, the theory after the Compute fact, and the mid-session boss test just before the long Update test. Each piece sits next to the behaviour it extends.

@@ -3,7 +3,8 @@
  * wakes SpawnSystems, sets global keys and config values, and advances time with Update at a
  * chosen deltaTime. Dispose sends OnDestroy and then clears the static Plugin.BaseChance, so one
  * test's spawners do not reach the next. BoostedWorld is the common start: a serpent and a leech
- * woken, one boss key set, and one five-second pass.
+ * woken, one boss key set, and one five-second pass. TwoBossWorld first lists a second boss,
+ * defeated_gdking, whose key stays unset until a test sets it.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,16 @@
         Pass();
     }
 
+    /// <summary>
+    /// Listing the second boss before the first pass keeps the later kill the only change the
+    /// next pass can find.
+    /// </summary>
+    private void TwoBossWorld()
+    {
+        Plugin.BossKeys.Value = "defeated_eikthyr, defeated_gdking";
+        BoostedWorld();
+    }
+
     [Fact]
     public void LoadPatchesSpawnSystemSoOnlyTargetsRegister()
     {
@@ -97,6 +108,24 @@
     }
 
     [Fact]
+    public void BossKeysOrOverrideChangedWhilePlayingApplyOnNextPass()
+    {
+        BoostedWorld();
+        // Listing only a boss nobody has beaten counts no bosses, so the serpent falls to 10.
+        Plugin.BossKeys.Value = "defeated_gdking";
+        Pass();
+        Assert.Equal(10f, _serpent.m_spawnChance);
+        Plugin.BossKeys.Value = "defeated_eikthyr";
+        Pass();
+        Assert.Equal(60f, _serpent.m_spawnChance);
+        // The override of 4 replaces the base, so one boss gives 24 and the leech keeps its 20.
+        Plugin.BaseChanceOverride.Value = 4f;
+        Pass();
+        Assert.Equal(24f, _serpent.m_spawnChance);
+        Assert.Equal(20f, _leech.m_spawnChance);
+    }
+
+    [Fact]
     public void LogoutRestoresBaseAndForgetsSpawners()
     {
         BoostedWorld();
@@ -104,6 +133,20 @@
         new ZNet().Shutdown();
         Assert.Equal(10f, _serpent.m_spawnChance);
         Assert.Empty(Plugin.BaseChance);
+    }
+
+    [Fact]
+    public void ANewWorldAfterLogoutRegistersAndBoostsAgain()
+    {
+        BoostedWorld();
+        new ZNet().Shutdown();
+        // The same spawners wake in the next world with their restored chances and are boosted
+        // again from a base of 10, not from the old 60.
+        AwakeSpawnSystem(_serpent, _leech);
+        Assert.Equal(10f, Plugin.BaseChance[_serpent]);
+        Pass();
+        Assert.Equal(60f, _serpent.m_spawnChance);
+        Assert.Equal(20f, _leech.m_spawnChance);
     }
 
     [Fact]
@@ -134,6 +177,17 @@
         Assert.Equal(24f, Plugin.Compute(10f, 1));
     }
 
+    [Theory]
+    [InlineData(0, 10f)]
+    [InlineData(1, 60f)]
+    [InlineData(2, 100f)]
+    [InlineData(3, 100f)]
+    public void ComputeRisesWithBossesAndHoldsAtTheDefaultCap(int bosses, float expected)
+    {
+        // A base of 10 under default settings; a third boss stays at the cap of 100.
+        Assert.Equal(expected, Plugin.Compute(10f, bosses));
+    }
+
     [Fact]
     public void ParsingIgnoresCaseSpacesStrayCommasAndRepeatedKeys()
     {
@@ -145,6 +199,9 @@
         Assert.Equal(2, Plugin.BaseChance.Count);
         ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
         Assert.Equal(1, Plugin.CountBosses());
+        // A global key missing from the list is not a boss.
+        ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+        Assert.Equal(1, Plugin.CountBosses());
     }
 
     [Fact]
@@ -154,6 +211,18 @@
         // Registering a known spawner again keeps the first base of 10, not its boosted 60.
         Plugin.Register(_serpent);
         Assert.Equal(10f, Plugin.BaseChance[_serpent]);
+    }
+
+    [Fact]
+    public void ABossBeatenWhilePlayingAppliesOnNextPass()
+    {
+        TwoBossWorld();
+        Assert.Equal(60f, _serpent.m_spawnChance);
+        // The new key alone is the change: two bosses lift the serpent to the cap of 100.
+        ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+        Pass();
+        Assert.Equal(100f, _serpent.m_spawnChance);
+        Assert.Equal(20f, _leech.m_spawnChance);
     }
 
     [Fact]
